In the item instance class, every setter for position, orientation and the three lock flags carries its own copy of the code that tells listeners about a change, and the two position setters also each carry their own copy of the lock rules. A correction to one copy can easily miss the others, and then listeners hear different things depending on which property was set. Please have each kind of change applied and announced from a single place. Stored values, event arguments, the order of handlers and the public members must all stay exactly as they are.

The setters in this class do two jobs. They store a value in m_NWN2SituatedInstanceData, and they tell two listeners about it: first the per-instance handler, then the class-wide static one. The first job differs from property to property. The second is the same every time, yet it is written out in full in each setter.

The lock flags show this most plainly. HeightLock, PositionLock and Stackable each store their own flag and then repeat the same four lines, which pass all three current flags to InstanceLockPropertiesChanged and m_StaticLockPropertiesChangedHandler. The argument order is height, position, stackable. Nothing but careful copying keeps that order equal across the three setters, and as all three arguments are booleans, the compiler would not object if two were swapped in one of them.

The position setters matter more, because they duplicate rules as well as notification. Position and PositionNoSnap both return early under PositionLock, both remember the old position, both put the old Z back under HeightLock, and both then call the two handlers. The only real difference is the third event argument: Position passes the negation of HeightLock, PositionNoSnap passes false. That one difference is hard to spot inside two blocks of roughly twenty lines each.

This is worth fixing because the events have real consumers. The net display manager subscribes to the static position, orientation and lock events, and the blueprint view assigns Position on an item instance. If the two position setters drifted apart, what is displayed would probably depend on which property a caller happened to use, and that is a tedious fault to trace.

So I want one private method per kind of change. ChangePosition takes the requested position and a flag, applies both locks, stores the result and raises both handlers. NotifyOrientationChanged takes the old orientation and raises both handlers. NotifyLockPropertiesChanged takes nothing and sends the three current flags. The setters are then left with what is particular to them.

I considered having PositionNoSnap go through Position, since the two are so close. That would need some extra state on the object to tell the Position setter to report false, and the state would have to be restored even if a handler throws. A parameter says the same thing without any of that. Going the other way, with Position built on PositionNoSnap, fails for the same reason, because the event has already been raised by the time control comes back.

I also considered a single general notifier for all three kinds. The signatures do not agree, though: position and orientation use different event argument types, and the lock handler takes three booleans with no argument object. Squeezing them together would need delegates passed around and would be harder to read than three short methods.

The third position argument needs care. I express it as bAllowSnap && !this.HeightLock. With HeightLock off, Position passes true for the flag and listeners get true, while PositionNoSnap passes false and they get false. With HeightLock on, both give false, as they do today. I keep the expression inside each handler call and do not compute it once beforehand, because today Position reads HeightLock afresh for the static handler, and a per-instance handler is free to change that lock in between.

The same goes for the stored position. Each event argument object is built just before its own handler is called and reads the current value. Suppose an item moves from (1,2,3) to (4,5,6) with no locks, and its per-instance handler calls SyncPosition with (7,8,9). The static handler is then told that the old position is (1,2,3) and the new one is (7,8,9). Building a single argument object and sharing it would report (4,5,6) instead, and would also let one listener's object reach the other. I keep the two constructions separate so that neither happens.

Some concrete values for the ordinary cases. Take an item at (1,2,3) with HeightLock on and PositionLock off, and assign (4,5,6) to Position. The present lines store (4,5,3) and send both handlers the old (1,2,3), the new (4,5,3) and false. ChangePosition takes the same steps and gives the same result. With HeightLock off, the stored value is (4,5,6) and the third argument is true through Position and false through PositionNoSnap, before and after. With PositionLock on, the method returns before it touches anything, so the item stays at (1,2,3) and neither handler runs.

For the locks, take an item whose three flags are all false and set Stackable to true. Both handlers receive false, false, true today, and the shared method sends the same, since it reads the three flags after the setter has stored its own. Setting Stackable to true a second time still notifies. That may look wasteful, but a listener could be relying on it, and skipping unchanged values would be a change of behaviour that nobody has asked for.

Orientation stays the simplest. Its setter has no lock check, and I leave it that way. It still captures the old quaternion before storing the new one, because once the store has happened the old value is gone. Only the part that announces the change moves out, so the old value has to be handed over as a parameter. SyncPosition also stays as it is: its whole point is to write the position without locks or handlers, so it must not go through ChangePosition. I put the new methods right after it, where the contrast is easy to see.

The comments have to move with the code. The explanation of why all three flags are sent belongs with the shared lock notification, and the worked example for HeightLock belongs with the position rule. The remark about the third argument has to be reworded, since it now depends on the parameter as well as on the lock. The summary above PositionNoSnap, which says it follows the same lock rules and always reports false, remains true. The new methods are private, so the public surface does not grow and property browsing is unaffected.

A test should pin down what listeners receive. I would attach recording handlers at both levels, then assign Position and PositionNoSnap under each combination of HeightLock and PositionLock, checking the stored value, all three arguments, and that the per-instance handler runs first. Each lock setter needs a check on the order of its flags, with a different flag true each time so that a swap would show. One more case should have a per-instance handler alter the position or HeightLock, to hold the fresh reads in place. The static handlers are shared by all items, so such a test must unsubscribe when it finishes.

@@ -205,14 +205,8 @@
 			get { return m_NWN2SituatedInstanceData.HeightLock; }
 			set 
 			{ 
-				// Each lock setter sends all three current flags, not just the changed one, so
-				// listeners always receive the full lock state. The handlers fire even when the
-				// value is unchanged.
 				m_NWN2SituatedInstanceData.HeightLock = value;
-				if( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged(this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable);
-				if( m_StaticLockPropertiesChangedHandler != null )
-					m_StaticLockPropertiesChangedHandler( this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable );
+				this.NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -225,10 +219,7 @@
 			set 
 			{ 
 				m_NWN2SituatedInstanceData.PositionLock = value;
-				if( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged(this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable);
-				if( m_StaticLockPropertiesChangedHandler != null )
-					m_StaticLockPropertiesChangedHandler( this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable );
+				this.NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -242,10 +233,7 @@
 			set 
 			{ 
 				m_NWN2SituatedInstanceData.Stackable = value; 
-				if( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged(this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable);
-				if( m_StaticLockPropertiesChangedHandler != null )
-					m_StaticLockPropertiesChangedHandler( this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable );
+				this.NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -262,32 +250,7 @@
 			}
 			set
 			{
-				// With PositionLock set the setter returns silently: nothing is stored and no
-				// event fires.
-				if( PositionLock ) 
-					return;
-
-				Vector3 oldPosition = m_NWN2SituatedInstanceData.Position;
-				
-				// With HeightLock set, only X and Y take effect. For example, old (1,2,3) and
-				// value (4,5,6) store (4,5,3), and listeners are told about that stored position.
-				m_NWN2SituatedInstanceData.Position = value;
-
-				// If we have height lock then we don't actually let the Z value get set!!
-				if( HeightLock )
-					m_NWN2SituatedInstanceData.Position.Z = oldPosition.Z;
-
-				// The third event argument is true only when HeightLock is off. PositionNoSnap
-				// passes false here instead.
-				if( this.InstancePositionChanged != null )
-					this.InstancePositionChanged(this, new PositionChangedEventArgs( oldPosition,
-																					m_NWN2SituatedInstanceData.Position,
-																					!this.HeightLock) );
-
-				if( m_StaticPositionChangedHandler != null )
-					m_StaticPositionChangedHandler(this, new PositionChangedEventArgs( oldPosition, 
-																						m_NWN2SituatedInstanceData.Position, 
-																						!this.HeightLock) );
+				this.ChangePosition(value, true);
 			}
 		}
 
@@ -305,26 +268,7 @@
 			}
 			set
 			{
-				if( PositionLock ) 
-					return;
-
-				Vector3 oldPosition = m_NWN2SituatedInstanceData.Position;
-				
-				m_NWN2SituatedInstanceData.Position = value;
-
-				// If we have height lock then we don't actually let the Z value get set!!
-				if (HeightLock)
-					m_NWN2SituatedInstanceData.Position.Z = oldPosition.Z;
-
-				if( this.InstancePositionChanged != null )
-					this.InstancePositionChanged(this, new PositionChangedEventArgs(oldPosition,
-																					m_NWN2SituatedInstanceData.Position,
-																					false));
-
-				if( m_StaticPositionChangedHandler != null )
-					m_StaticPositionChangedHandler(this, new PositionChangedEventArgs(oldPosition, 
-																						m_NWN2SituatedInstanceData.Position, 
-																						false));
+				this.ChangePosition(value, false);
 			}
 		}
 
@@ -344,11 +288,7 @@
 				RHQuaternion oldOrientation = m_NWN2SituatedInstanceData.Orientation;
 				m_NWN2SituatedInstanceData.Orientation = value;
 
-				if( this.InstanceOrientationChanged != null )
-					this.InstanceOrientationChanged(this, new OrientationChangedEventArgs(oldOrientation, m_NWN2SituatedInstanceData.Orientation));
-
-				if( m_StaticOrientationChangedHandler != null )
-					m_StaticOrientationChangedHandler(this, new OrientationChangedEventArgs(oldOrientation, m_NWN2SituatedInstanceData.Orientation));
+				this.NotifyOrientationChanged(oldOrientation);
 			}
 		}
 
@@ -414,6 +354,62 @@
 		#endregion
 
 
+		#region Change Notification
+		/// <summary>
+		/// Stores a new position under the lock rules, then calls the per-instance handler and the
+		/// static handler. Each handler gets its own arguments, built from the current values.
+		/// </summary>
+		/// <param name="cPosition">The requested position</param>
+		/// <param name="bAllowSnap">False keeps the third event argument false in every case</param>
+		private void ChangePosition(Vector3 cPosition, bool bAllowSnap)
+		{
+			// With PositionLock set nothing is stored and no event fires.
+			if( PositionLock )
+				return;
+
+			Vector3 oldPosition = m_NWN2SituatedInstanceData.Position;
+
+			// With HeightLock set, only X and Y take effect. For example, old (1,2,3) and
+			// requested (4,5,6) store (4,5,3), and listeners are told about that stored position.
+			m_NWN2SituatedInstanceData.Position = cPosition;
+			if( HeightLock )
+				m_NWN2SituatedInstanceData.Position.Z = oldPosition.Z;
+
+			// The third event argument is true only when snapping is allowed and HeightLock is off.
+			if( this.InstancePositionChanged != null )
+				this.InstancePositionChanged(this, new PositionChangedEventArgs(oldPosition, m_NWN2SituatedInstanceData.Position, bAllowSnap && !this.HeightLock));
+
+			if( m_StaticPositionChangedHandler != null )
+				m_StaticPositionChangedHandler(this, new PositionChangedEventArgs(oldPosition, m_NWN2SituatedInstanceData.Position, bAllowSnap && !this.HeightLock));
+		}
+
+		/// <summary>
+		/// Reports the stored orientation together with the one it replaced.
+		/// </summary>
+		private void NotifyOrientationChanged(RHQuaternion oldOrientation)
+		{
+			if( this.InstanceOrientationChanged != null )
+				this.InstanceOrientationChanged(this, new OrientationChangedEventArgs(oldOrientation, m_NWN2SituatedInstanceData.Orientation));
+
+			if( m_StaticOrientationChangedHandler != null )
+				m_StaticOrientationChangedHandler(this, new OrientationChangedEventArgs(oldOrientation, m_NWN2SituatedInstanceData.Orientation));
+		}
+
+		/// <summary>
+		/// Sends all three current flags, not just the changed one, so listeners always receive the
+		/// full lock state. The lock setters call this even when the value is unchanged.
+		/// </summary>
+		private void NotifyLockPropertiesChanged()
+		{
+			if( InstanceLockPropertiesChanged != null )
+				InstanceLockPropertiesChanged(this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable);
+
+			if( m_StaticLockPropertiesChangedHandler != null )
+				m_StaticLockPropertiesChangedHandler(this, m_NWN2SituatedInstanceData.HeightLock, m_NWN2SituatedInstanceData.PositionLock, m_NWN2SituatedInstanceData.Stackable);
+		}
+		#endregion
+
+
 		#region INWN2SituatedInstance Members
 		
 		/// <summary>
